If loading the country list fails, the picker is stuck. The list stays empty, and the only way to try again is to back out and reopen the screen. Worse, when the service reports failure without error text, the status line shows an empty failure message.

The picker should offer a Reload action in the action bar that fetches the countries again. Reload should be unavailable while a request is in flight. A failure should always show a readable message that points the user to Reload.

This matters because a flaky connection currently forces the user to restart the whole airport selection.

Right now the country list is fetched exactly once. `InitializeView` ends by calling `GetCountries`, and nothing else calls it. `GetCountries` bumps `_busyLevel`, shows the progress bar and an informational "Getting countries..." status, then starts the service call. The completion handler `Svc_GetCountriesCompleted` decrements `_busyLevel`, hides the progress and status, and unhooks itself. If `e.Success` is false or `e.Error` has text, it shows a failure status with `e.Error` and returns without touching the adapter. On a first load that leaves an empty list and no way forward on this screen.

There is a second, smaller defect in the same branch. The condition treats `!e.Success` alone as failure, but the message it shows is `e.Error` verbatim. Take a response with `Success` false and `Error` empty. Today the user sees a failure-styled status with no text at all, plus an empty list, so nothing tells them what happened or what to do.

What the screen needs is a way to run `GetCountries` again on demand. The natural home is the action bar. The activity already sets up the home/up affordance there and routes `OnOptionsItemSelected` through a switch on `item.ItemId`. That switch is the obvious place for one more case. I would rather add the item in code than add a menu resource. A single item with a title does not justify a new layout file, and `IMenu.Add` plus `SetShowAsAction` come from `Android.Views`, which is already imported.

I considered other shapes. One is a retry button in the layout that appears only on failure. That needs a resource change outside this class and more show/hide bookkeeping. Another is retrying automatically inside the completion handler. That could loop silently against a service that is down, and it takes the choice away from the user. A Reload action the user taps is explicit and is always there. It also covers a case the failure path does not: refreshing a list that loaded fine but is stale.

I will give the item a private constant id, `ReloadMenuItemId`, with the value 1. That cannot collide with `Android.Resource.Id.Home`, and it lets the switch use a `case` label directly because it is a compile-time constant. In `OnCreateOptionsMenu` I call the base first, in case the shared base activity contributes items of its own. Then I add "Reload" with `ShowAsAction.IfRoom` and return true so the menu is displayed.

Concurrency is the main edge case. `GetCountries` already refuses to start a second request while `_busyLevel` is nonzero: it toasts and speaks "Hang on - I'm busy!" and returns. I keep that guard as is, because it is the real protection. On top of it, I override `OnPrepareOptionsMenu` to enable the Reload item only when `_busyLevel == 0`. I then call `InvalidateOptionsMenu()` right after `_busyLevel++` in `GetCountries` and right after `_busyLevel--` in the completion handler, so the item greys out while a request is pending and comes back when it finishes.

The busy guard remains for a tap that lands before the menu is re-prepared. The comment above it currently says only that the user is warned. I will extend it to say the item is disabled meanwhile, so the guard mostly catches that race. `FindItem` may return null if the menu was built differently, so I check for null before calling `SetEnabled`.

The very first `GetCountries` call happens from `OnCreate`, before the options menu has been created. Calling `InvalidateOptionsMenu` there is harmless: it just schedules a prepare. By the time the menu is built, `_busyLevel` is 1 and the item comes up disabled, which is correct. When the reply arrives, the decrement plus invalidate re-enables it.

For the failure text, I fall back to "Could not get countries." when `e.Error` is null or empty. I append " Tap Reload to try again." in both cases, so the message names the recovery path. With `Success` false and `Error` empty, the status reads "Could not get countries. Tap Reload to try again." instead of being blank. With `Error` set to "Network unreachable", the status goes from "Network unreachable" today to "Network unreachable Tap Reload to try again." under the new lines.

That second result lacks a period between the two parts. I will make the suffix conditional on punctuation instead: if the error text already ends in a period, add a space; otherwise add ". " first. That gives "Network unreachable. Tap Reload to try again.". The extra conditional is worth it for a message users actually read.

Other behaviour stays as it is. On success, the adapter still gets `ReplaceContents(e.Result)` followed by `NotifyDataSetChanged()`. As the existing comment says, `ReplaceContents` reapplies the current search text. So if the user typed "Nor" and then reloads, the refreshed list is still filtered by "Nor", which is what I want. On a reload that fails after an earlier success, the branch still returns before touching the adapter, so the previously loaded countries stay visible under the failure message. That seems right: a failed refresh should not wipe usable data.

`OnBackPressed`, `OnItemClick` and `OnActivityResult` are untouched. The request code 0, the static `Airport` handoff, and the `SelectAirportActivity.Country` assignment all stay the same. Callers that start this activity and read `SelectCountryActivity.Airport` afterwards see no difference.

The file header says the list is loaded "from the service once", which becomes false. I will reword it to say the list loads when the screen opens and again whenever the user picks Reload, for example after a failed load. The rest of that comment about the two-screen flow still holds.

A test should pin down four things. Reload is disabled while a request is pending and enabled after either a success or a failure reply. Tapping Reload after a failure issues a new service request and, on success, fills the list with the current search filter applied. A failure with empty `Error` shows "Could not get countries. Tap Reload to try again.". A failure with `Error` text is shown with the retry hint appended after a sentence break. I would also check that a failed reload leaves the previously loaded list intact.

@@ -1,6 +1,7 @@
 /*
- * First step of a two-screen airport picker. It loads the country list from the service once,
- * filters it locally by name prefix and, on a tap, hands the country to SelectAirportActivity
+ * First step of a two-screen airport picker. It loads the country list from the service when it
+ * opens, and again whenever the user picks Reload from the action bar (for example after a failed
+ * load). It filters the list locally by name prefix and, on a tap, hands the country to SelectAirportActivity
  * through that class's static Country property before starting it for a result with request code
  * 0. When the airport screen returns Ok, this screen copies SelectAirportActivity.Airport into its
  * own static Airport, reports Ok and finishes, so its caller reads the airport from here. If the
@@ -26,6 +27,12 @@
 		ListView _listViewCountries;
 
 		/// <summary>
+		/// Id of the action bar item that fetches the country list again. Kept clear of
+		/// Android.Resource.Id.Home, which the same switch handles.
+		/// </summary>
+		const int ReloadMenuItemId = 1;
+
+		/// <summary>
 		/// Reset to null in OnCreate, and filled only after the airport screen returns Ok.
 		/// </summary>
 		public static Airport Airport { get; private set; }
@@ -49,6 +56,27 @@
 			InitializeView();
 		}
 
+		public override bool OnCreateOptionsMenu(IMenu menu)
+		{
+			base.OnCreateOptionsMenu(menu);
+
+			var reloadItem = menu.Add(0, ReloadMenuItemId, 0, "Reload");
+			reloadItem.SetShowAsAction(ShowAsAction.IfRoom);
+
+			return true;
+		}
+
+		public override bool OnPrepareOptionsMenu(IMenu menu)
+		{
+			// Reload is only offered while no request is pending; GetCountries and its completion
+			// handler invalidate the menu whenever _busyLevel changes.
+			var reloadItem = menu.FindItem(ReloadMenuItemId);
+			if (reloadItem != null)
+				reloadItem.SetEnabled(_busyLevel == 0);
+
+			return base.OnPrepareOptionsMenu(menu);
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem item)
 		{
 			switch (item.ItemId)
@@ -56,6 +84,11 @@
 				case Android.Resource.Id.Home:
 
 					OnBackPressed();
+					return true;
+
+				case ReloadMenuItemId:
+
+					GetCountries();
 					return true;
 
 				default: break;
@@ -136,7 +169,8 @@
 		void GetCountries()
 		{
 			// A nonzero _busyLevel means a request is still pending; the user is warned and
-			// nothing else starts.
+			// nothing else starts. The Reload item is disabled meanwhile, so this mostly guards
+			// against a tap that lands before the menu has been prepared again.
 			if (_busyLevel != 0)
 			{
 				string msg = "Hang on - I'm busy!";
@@ -146,6 +180,7 @@
 			}
 
 			_busyLevel++;
+			InvalidateOptionsMenu();
 			ShowProgressBar(true);
 			ShowStatusMessage(StatusMessageType.Informational, "Getting countries...");
 
@@ -162,17 +197,21 @@
 		void Svc_GetCountriesCompleted(object sender, ElvevikServiceResponse<List<Country>> e)
 		{
 			_busyLevel--;
+			InvalidateOptionsMenu();
 			ShowProgressBar(false);
 			HideStatusMessage();
 
 			var svc = (IElvevikService)sender;
 			svc.GetCountriesCompleted -= Svc_GetCountriesCompleted;
 
-			// A false success flag or any error text counts as failure; the message is shown and
-			// the list stays empty.
+			// A false success flag or any error text counts as failure; the message is shown with
+			// a hint to use Reload, and the list keeps whatever it held before (empty on a first
+			// load).
 			if (!e.Success || !string.IsNullOrEmpty(e.Error))
 			{
-				ShowStatusMessage(StatusMessageType.Failure, e.Error);
+				string error = string.IsNullOrEmpty(e.Error) ? "Could not get countries." : e.Error.Trim();
+				string separator = error.EndsWith(".") ? " " : ". ";
+				ShowStatusMessage(StatusMessageType.Failure, error + separator + "Tap Reload to try again.");
 				return;
 			}
 
